A work budget sizes everything from the slowest of its recent samples, so one hitch that has nothing to do with the work itself shrinks the allowance and inflates the prediction until that sample ages out. Let whoever creates a budget choose how far a single slow sample may stand above the next slowest one. Slowness that repeats must still count in full, and so must samples taken while there is little history. Budgets created without the choice must behave exactly as today, and a meaningless limit should be refused at creation.

The sizing rests on one number, `UnitBound`, which is the plain maximum of the stored milliseconds-per-unit samples. `Allowance` divides the frame budget by it, with the 10% margin applied, and `Predict` multiplies units by it. The comment on the property already states the consequence: a single slow sample dominates until it rotates out of the ring. With eight samples kept, one bad measurement colours the next several decisions, however normal the samples after it are.

That is a sound default for work that must not overrun a frame. It is less sound when the slow sample comes from something outside the work, such as a driver stall or another process taking the GPU for a moment. The maximum cannot tell that case from a real rise in cost. What separates them is repetition: a real rise shows up again in the next sample, while a hitch usually does not. The stored samples already hold that information, and the bound simply ignores it.

So I want the bound to look at the two slowest samples instead of one. The slowest counts in full up to a chosen multiple of the runner-up, and no further. If a second slow sample arrives, the runner-up is itself slow, the cap rises above the maximum, and the bound is the plain maximum again. A real change in cost is therefore understated for one observation at most once enough history exists, which is a price I accept for an option that has to be asked for.

Numbers make this concrete. Take samples 0.5, 0.5, 0.5 and 3 ms per unit, a budget of 4 ms, and 8 as both the last observed and last issued units. Today the bound is 3, so `Allowance` gives the smaller of 16 and 3.95/3.3, about 1.20 units. With a limit of 2 the bound is the smaller of 3 and 1, and the allowance becomes 3.95/1.1, about 3.59. That is still well under the 7.18 that 0.5 alone would permit, so the hitch is respected but no longer rules. `Predict(3)` moves the same way, from 9.95 ms to 3.35 ms.

If the next sample is also 3, the two slowest are 3 and 3, the cap is 6, and the bound returns to 3. The time-based part of the allowance is then about 1.20 again, the same as today. This pair of cases is the heart of the behaviour, and I would pin both down in a test: the lone peak capped, then the repeated peak counted in full.

I considered dropping the slowest sample outright, or averaging. Dropping it throws away ordinary jitter too, and a peak 20% above the rest would vanish although the 10% margin does not cover it. Averaging abandons the idea of a bound altogether. Discarding only samples beyond some threshold has a jump in it: slightly under the threshold counts in full, slightly over counts for nothing. A cap moves continuously, and any peak within the limit is treated exactly as it is now.

Short history needs care. With only two samples, a cheap first one would hold down an honest second one, and early measurements are probably the least representative. I therefore require four samples, half of the eight that are kept, before the cap applies; below that the bound stays the plain maximum. `Observe` with `replace` sets the count to zero, so a replaced history starts that wait again, which is right because the old samples no longer describe the work. The guard for non-positive input also zeroes the count, with the same effect.

The limit belongs to the instance and is fixed at construction. The backend keeps one budget per stage and asks each for its allowance, so different stages can plausibly want different tolerance, and passing a limit to every `Allowance` and `Predict` call would invite the two to disagree. Since both read `UnitBound`, they stay consistent without any change to their arithmetic. The parameterless constructor has to remain as an explicit one, because declaring a constructor with an argument would otherwise take it away from existing callers.

For that default I use positive infinity, and I test for it explicitly instead of letting it flow through the multiplication. A runner-up of zero times infinity is NaN, and `Math.Min` would pass that on. Returning the maximum early means a budget without a limit gives the value it gives today. I also keep `Math.Max` for accumulating the maximum, so its result follows the same path as before, and the runner-up is gathered beside it in the same loop.

A limit below 1 makes no sense, since it would push the bound under the second slowest sample, so it is refused with `ArgumentOutOfRangeException`. NaN must be refused too, and a simple `spikeLimit < 1` would let it through, which is why the comparison is written negated. Exactly 1 is legitimate: it means a lone peak counts no more than the runner-up. Tests should cover 1, a value just below it, NaN and infinity.

The growth rule in `Allowance`, twice the smaller of the last observed and last issued units, stays in force, so tolerating a peak never lets work grow faster than it can now. What does change for someone who opts in is that `Predict` may come out below the slowest sample actually measured. That follows from the choice, but it is a surprise worth stating where the bound is defined. The remaining tests are that a default budget matches the plain maximum for any history, and that three samples with a lone peak are not capped.

@@ -1,6 +1,8 @@
 /*
  * Two helpers size native GPU work. SkyV7NativeWorkBudget keeps the last eight
  * milliseconds-per-unit samples and uses their maximum with a 10% margin and a 0.05 ms overhead.
+ * A budget built with a spike limit counts a lone slow sample only up to that multiple of the
+ * next slowest one.
  * Allowance uses this to turn a frame budget into units, Predict turns units into time, and
  * TileEdge picks a tile edge from a unit count. SkyV7NativeTilePartition holds a stack of square
  * regions and splits them into quadrants, or into a 3x3 grid for edge 96, whenever Take asks for
@@ -17,6 +19,26 @@
         double lastUnits;
         double lastIssued = double.PositiveInfinity;
         int tileEdges;
+        /// <summary>
+        /// Samples needed before a spike limit applies; with fewer there is too little history to
+        /// call a slow sample an exception.
+        /// </summary>
+        const int SpikeHistory = 4;
+        readonly double spikeLimit;
+        /// <summary>
+        /// Without a spike limit every stored sample counts in full.
+        /// </summary>
+        public SkyV7NativeWorkBudget() : this(double.PositiveInfinity) { }
+        /// <summary>
+        /// spikeLimit is how many times the second slowest sample the slowest one may count for.
+        /// At 1 a lone peak counts no more than the runner-up; positive infinity turns the limit
+        /// off.
+        /// </summary>
+        public SkyV7NativeWorkBudget(double spikeLimit) {
+            // The negated comparison also refuses NaN.
+            if (!(spikeLimit >= 1)) throw new ArgumentOutOfRangeException(nameof(spikeLimit));
+            this.spikeLimit = spikeLimit;
+        }
         public void RecordIssue(double units) => lastIssued = units;
         /// <summary>
         /// Powers of two up to 128 are already single bits 0 to 7, and 96 gets bit 8, so tileEdges
@@ -27,20 +49,39 @@
         public void ObserveTileEdge(int edge) => tileEdges |= TileEdgeBit(edge);
         public bool Measured => count != 0;
         /// <summary>
-        /// Maximum of the stored samples, so a single slow sample dominates until it rotates out of
-        /// the ring.
+        /// Maximum of the stored samples, so without a spike limit a single slow sample dominates
+        /// until it rotates out of the ring. With a limit the maximum is capped at that multiple of
+        /// the second slowest sample. A second slow sample lifts the cap, so a lasting rise in cost
+        /// counts in full. While the cap holds, Predict can fall below the slowest measured rate.
         /// </summary>
-        double UnitBound { get { double max = 0; for (int i = 0; i < count; i++) max = Math.Max(max,recent[i]); return max; } }
+        double UnitBound {
+            get {
+                double max = 0;
+                double next = 0;
+                for (int i = 0; i < count; i++) {
+                    // The smaller of the old maximum and this sample is the candidate for second
+                    // place, so next has to be updated before max.
+                    next = Math.Max(next,Math.Min(max,recent[i]));
+                    max = Math.Max(max,recent[i]);
+                }
+                if (count < SpikeHistory || double.IsPositiveInfinity(spikeLimit)) return max;
+                return Math.Min(max,next*spikeLimit);
+            }
+        }
         public double Allowance(double budget) {
             if (!Measured) return double.NaN;
             if (!SkyV7FrameBudget.Positive(budget)) return 0;
             // Growth is capped at twice the smaller of the last observed and last issued units;
             // lastIssued starts infinite, so at first only lastUnits counts. Example: max sample
             // 0.5 ms/unit, budget 4 and lastUnits 3 give min(6, 3.95/0.55 ≈ 7.18) = 6.
+            // With a spike limit of 2, samples 0.5, 0.5, 0.5 and 3 are bounded by 1 instead of 3,
+            // so budget 4 and lastUnits 8 give 3.95/1.1 ≈ 3.59 instead of 3.95/3.3 ≈ 1.20.
             return Math.Max(0,Math.Min(Math.Min(lastUnits,lastIssued)*2,(Math.Min(12,budget)-.05)/(UnitBound*1.1)));
         }
         public double Predict(double units) { if (!Measured) return double.NaN; return units * UnitBound * 1.1 + .05; }
         public void Observe(double units,double ms,bool replace = false) {
+            // Replacing also restarts the history that a spike limit needs, so the samples count in
+            // full again until SpikeHistory of them are stored.
             if (replace) { count = at = 0; lastUnits = 0; }
             // A non-positive sample wipes all samples and known tile edges, so Measured turns
             // false.
